A current-instruction command is meant to report where execution stands and the call stack at that moment. Today the stack it carries is not fixed when the command is created. If the sequence it was given changes before the command is written to XML, the report pairs the old instruction with a newer stack, and a change during writing can make it fail. The command should keep the frames as they were at creation, in the same order, reading the supplied sequence once at that point. The XML layout must stay the same, and creating a command without a call stack must remain allowed.

The command pairs one instruction with the frames that led to it, and that pair only makes sense if both halves describe the same moment. The constructor taking an instruction and a callStack assigns both directly, so for the stack it keeps a reference to whatever sequence the caller handed over. Nothing is read from that sequence until SerializeState loops over CallStack, or until some other code enumerates the property. The instruction reference is therefore settled at creation, while the list of frames is settled at some later time.

Take a caller that holds a List with frames A and B, creates the command at B, then steps on and replaces B with C before the command is serialized. With the present lines the loop in SerializeState sees A and C, so the XML names B as the current instruction above a stack that no longer contains it. With the copy taken in the constructor, the command holds A and B whatever happens to the caller's list afterwards, and the loop writes exactly those two.

There is a harsher form of the same fault. If another thread alters that List while the loop is running, its enumerator throws InvalidOperationException. By then the instruction's element has already been added to the root, because that happens before the loop, so the element is left half filled. A deferred query is affected as well: each read of CallStack runs it again, and two readers of one command can see different frames. Copying once removes both effects for everything that happens after construction. Whether the debugger really keeps one live stack and mutates it is something I infer as probable and would still check, but the command should not depend on the answer.

I considered copying at the start of SerializeState instead. That would protect the loop from later changes but would still capture the frames too late, and the property would go on exposing the live sequence. Copying in the private setter would work too, but the constructor that reads XML fills a fresh list of its own, and it would then be copied a second time for nothing. I prefer to make the field a readonly List, drop the setter, and let each constructor supply a list that belongs to the command alone. The compiler then prevents any later reassignment.

CallStack keeps its declared type of IEnumerable of Instruction, so readers compile as before. The debug controller casts a command to CurrentInstructionCommand, and that is unaffected because neither the class nor its public members change name or type. The XML side gives the same frames as today, since the list built there is simply stored in the field directly.

Null needs care. The present constructor accepts a null callStack without complaint, and only serialization demands a value, as the comment in SerializeState says. The List constructor throws on null, so a bare copy would move that failure into creation and break a caller that never serializes. The copying helper therefore passes null through: a command created with null still reports null from CallStack, and SerializeState still fails on it as it does now. An empty sequence gives an empty list and so an empty CallStack element, also as now.

One shift in timing is deliberate. A sequence that throws while being enumerated now does so when the command is created, not when it is read. The caller must also hold its stack steady during construction, since the copy does not lock anything. The copy is shallow: it fixes which instructions are in the stack and their order, not the state inside each Instruction object. That is enough for pushes and pops, which are the changes that matter here.

A test should create a command from a mutable list, alter the list, and check that CallStack still yields the original frames in order. A second should pass an iterator that counts its runs, read the property twice and expect a count of one. A third should create a command with a null stack and expect no exception. A serialized command whose source list was changed after creation should contain only the original frames.

@@ -15,7 +15,9 @@
 {
 	private Instruction _instruction;
 
-	private IEnumerable<Instruction> _callStack;
+	// Always a list owned by this command, never the sequence a caller passed in, so that the
+	// frames keep matching the instruction they were reported with.
+	private readonly List<Instruction> _callStack;
 
 	public override Debugging.CommandType CommandType
 	{
@@ -47,18 +49,15 @@
 		{
 			return _callStack;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private set
-		{
-			_callStack = value;
-		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CurrentInstructionCommand(Instruction instruction, IEnumerable<Instruction> callStack)
 	{
 		Instruction = instruction;
-		CallStack = callStack;
+		// The debuggee may move on before this command is serialized, so the frames are read
+		// now and not when CallStack is enumerated.
+		_callStack = CaptureFrames(callStack);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,13 +77,28 @@
 				callStack.Add(Debugging.Instruction.Deserialize(instructionElement));
 			}
 		}
-		CallStack = callStack;
+		// The list was built here and is not shared, so it needs no further copy.
+		_callStack = callStack;
+	}
+
+	// Copies the frames in their enumeration order. The copy is shallow: it fixes which
+	// instructions are on the stack, not the state of each Instruction.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<Instruction> CaptureFrames(IEnumerable<Instruction> frames)
+	{
+		// A command may be created without a call stack; only SerializeState requires one.
+		if (frames == null)
+		{
+			return null;
+		}
+		return new List<Instruction>(frames);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void SerializeState(XElement commandElement)
 	{
-		// Both Instruction and CallStack must be non-null here.
+		// Both Instruction and CallStack must be non-null here. The frames written are those
+		// captured when the command was created.
 		commandElement.Add(Instruction.Serialize());
 		XElement callStackElement = new XElement(ELEMENT_CALLSTACK);
 		foreach (Instruction instruction in CallStack)
